SetControl can report success when nothing was switched. If the caller re-selects the control that is already current and that control's BeforeLaunch refuses, the call still returns true. It should return true only when the requested control was actually launched and made current.

SetControl sends DoSetControl synchronously to the captured context. Afterwards it decides success by checking whether CurrentDispatchControl equals the requested control. That check reflects the state after the call, not what the call did. In one case it is plainly wrong. When the requested control is already current, DoSetControl skips the leave checks and asks control.BeforeLaunch(). If that refuses, nothing is launched and CurrentDispatchControl is left alone, but it still equals the control, so SetControl returns true. The existing comment already admits this. A caller that does `if (!MainWpfManager.Instance.MainArea.SetControl(DispatchKey))` to react to a refused navigation therefore never sees the refusal when the user clicks the button of the page already shown.

I want the outcome to come from DoSetControl itself, not from reading state back afterwards. DoSetControl will return true exactly on the branch where it calls `_setActive.Invoke(control.Launch())` and assigns CurrentDispatchControl, and false otherwise. SetControl wraps the Send callback in a lambda that stores that result in `changed`. Send is synchronous, so the local is set before `return changed`. The comment about the context has to stay, because a null `_context` still throws. The comment describing the re-selection quirk becomes false and gets replaced.

Other cases keep their results. Take a switch from "Sample" to "OPSelect". If the current control refuses CanLeave, or "OPSelect" refuses BeforeLaunch, the old code returned false because the current control was unchanged, and the new code returns false from DoSetControl. If all checks pass, both return true. The difference is re-selecting "Sample" while it is current and its BeforeLaunch returns false: the old code gives true, the new code gives false. An unknown key still skips Send and returns false. DoSetControl is private and used only by SetControl, so changing its return type affects nothing else. ForceSetControl is untouched.

A test should register a stub control whose BeforeLaunch can be toggled, force it current, make BeforeLaunch return false, and assert that SetControl on its key returns false while the setter was not invoked. It should also assert that a successful re-launch still returns true.

@@ -129,10 +129,9 @@
                 // Send runs synchronously on the context captured when MainWpfManager was first
                 // initialized, so that has to happen on the UI thread; with a null context this
                 // call throws.
-                _context.Send(DoSetControl, control);
-                // Success is read back after the synchronous Send. Re-selecting the current
-                // control returns true even if its BeforeLaunch refuses.
-                changed = CurrentDispatchControl == control;
+                // The outcome is recorded inside the synchronous callback, so re-selecting the
+                // current control reports false when its BeforeLaunch refuses.
+                _context.Send(state => changed = DoSetControl(state), control);
             }
             return changed;
         }
@@ -141,7 +140,8 @@
         /// Do control setting into control.
         /// </summary>
         /// <param name="state">WpfControl controller.</param>
-        private void DoSetControl(object state)
+        /// <returns>True when the control was launched and made current.</returns>
+        private bool DoSetControl(object state)
         {
             if (state is IWpfDispatchControl control)
             {
@@ -164,8 +164,10 @@
                 {
                     _setActive.Invoke(control.Launch());
                     CurrentDispatchControl = control;
+                    return true;
                 }
             }
+            return false;
         }
 
 
